The scanner list that gets published always offers every TWAIN source, including brands whose USB device is not plugged in. The narrowing to attached brands exists in the manager but nothing can turn it on. Callers need an opt-in way to publish only attached scanners.

Today `refresh_scanner_list` compares `tw_scanner_list` with the published `scanner_list` by device name. When the name sets differ, it publishes a copy of the full TWAIN list. Separately, `get_final_list` matches the names from `biz_usb.get_active()` against brand keywords and keeps the TWAIN sources of attached brands, plus every HP source whether or not one is attached. It is private, though, and refresh never uses it. So a stale driver, for example an EPSON source left installed with no EPSON device connected, is still offered through `Scanner_List` and then picked through `get_scanner` or `set_current`.

I want a public static switch, `publish_attached_only`, that defaults to false. When it is true, refresh compares and publishes the narrowed list instead of the raw TWAIN list. I considered having refresh always use `get_final_list`. That would silently drop sources for every existing caller and for the tests, which set the current source by index 0. It would also call `biz_usb.get_active()` on every refresh. An opt-in option leaves today's behaviour untouched, and every caller of `Scanner_List`, `get_current` and `set_current` keeps getting what it gets now.

`get_final_list` can return the same source more than once. That happens when two attached USB names map to the same brand, or when an HP source also matches a brand branch. I run the result through `Distinct()`. The items are the same objects held in `tw_scanner_list`, so repeats are probably dropped by reference unless `Device_Scanner` overrides equality, which I still have to check. The name comparison and the copy into `scanner_list` already work on whatever list is chosen, and `set_current(-1)` still clears the flags. `get_final_list` may trigger `reload_base_list_when_panasonic`, which reloads the engine's list. That happens only when the option is on. The header comment claims refresh publishes a copy of the TWAIN list, so it needs updating. A test should check two things: with the option off, the published list equals the TWAIN list; with it on, a brand without an attached device is absent.

Example: the TWAIN list holds "Canon DR-C225" and "EPSON Scan", and only a Canon USB device is attached. Today both names are published. With the option on, only "Canon DR-C225" is published. With the option off, both are published, exactly as now.

@@ -1,7 +1,8 @@
 /*
  * Tracks the TWAIN scanners the application offers and which one is current. Add collects the
- * engine's sources into tw_scanner_list. refresh_scanner_list publishes a copy of that list as
- * scanner_list whenever the set of names differs. The lookups, set_current and set_chosen work only
+ * engine's sources into tw_scanner_list. refresh_scanner_list publishes a copy of that list (or, with
+ * publish_attached_only set, of its attached-brand subset) as scanner_list whenever the set of
+ * names differs. The lookups, set_current and set_chosen work only
  * on the published list, and get_final_list narrows the TWAIN sources to brands whose USB device is
  * attached.
  */
@@ -28,6 +29,12 @@
         private static List<Device_Scanner> scanner_list { get; set; }
         private static List<Device_Scanner> tw_scanner_list { get; set; }
 
+        /// <summary>
+        /// When true, refresh_scanner_list publishes only the TWAIN sources whose brand has an
+        /// attached USB device (see get_final_list). Off by default, so every TWAIN source is offered.
+        /// </summary>
+        public static bool publish_attached_only { get; set; }
+
         public static List<Device_Scanner> Scanner_List
         {
             get
@@ -178,7 +185,11 @@
         public static bool refresh_scanner_list()
         {
             bool is_refresh = false;
-            List<Device_Scanner> new_list = tw_scanner_list;
+            // With publish_attached_only, sources of brands without an attached USB device are left
+            // out, and a source matched by more than one attached device is kept once.
+            List<Device_Scanner> new_list = publish_attached_only
+                ? get_final_list().Distinct().ToList()
+                : tw_scanner_list;
 
             var compare_list1 = true;
             //比较a+b，是否有b变化
